Comparing two versions of the user-defined link index only gives a yes or no. Code that rebuilds the index and wants to act on the outcome cannot learn which entities gained, lost or altered their links, so it must treat everything as changed or write its own comparison. Let an index report, against an earlier one, the elements that are new or different, and separately the elements that have gone. Each answer should itself be an index, empty when there is nothing to report. A null earlier index should be rejected. Existing equality results must stay as they are.

The index can already find a difference, but it throws the finding away. The loop in the equality check takes each element, looks up its partner in the other index with obj.tryGet under the element's own key, and returns false as soon as the partner is null or eqElem says the two differ. At that moment the code knows exactly which element is responsible, yet the caller only receives false. Anyone who needs the name of the entity has to walk both indexes again.

That matters because the index is updated piece by piece. UFSFullViewBuilderFunc has an updateIndex method that takes an index and returns index.put of an element created from an entity name and its links. An index before such an update and one after it are therefore natural things to compare, and the useful question is which entity names are affected. Whether any caller will limit its later work to those entities still has to be checked, but the answer belongs here, where the pairing rule lives.

Take an earlier index with A mapped to one set of links and B to another, and a current index with A mapped to different links and C newly present. Under the present loop, called on the current index, the first element visited ends the comparison: A fails in eqElem, or C fails because its partner is null. Either way the result is false, and nothing mentions A, B or C. With the new methods, changedSince on the current index returns an index holding the current A and C, and removedSince returns one holding the earlier B.

If both indexes hold equal elements under the same keys, the loop finds a partner for everything and falls through to return true. The new methods then give two empty indexes, even when the element objects are distinct instances, because the test is eqElem and not reference identity. It is worth keeping those two views consistent: two indexes are equal exactly when both reports are empty.

To guarantee that, I do not want a second copy of the pairing rule. I move the lookup, the null test and the eqElem call into a private hasElem method, which answers whether an index holds an element equal to the one given. The equality loop becomes a single question to obj.hasElem, and changedSince asks the same question of the earlier index. The order of the checks is unchanged: look up by key, treat null as missing, then compare. Equality thus gives the same answers as before, and a later change to what counts as a match cannot make the two disagree.

Removal needs a different test. An element of the earlier index whose key still exists now, but with other links, is altered and not removed, and changedSince already reports it. So removedSince walks the earlier index and asks only hasKey on the current one. With that split no key appears in both answers, and a caller can handle them independently. In the example, A appears only among the changed elements, with its current value.

I considered one method returning a combined result, but that would need a new type for very little gain. Returning arrays of keys would be lighter, yet the caller would then have to go back for the values, and for removed entries back to the earlier index. Returning the index type keeps key and links together and gives callers hasKey, size and the other lookups at once. It also fits remove, which wraps the record it gets in a new index. New and altered elements share one answer because a consumer would probably treat both the same way, and hasKey on the earlier index separates them when needed.

Each report is built by starting from ObjectRecord.ZERO and assigning the result of put back to the local variable. This relies on put leaving its receiver alone, which the class comment already states for the index as a whole and which the shared ZERO record needs anyway. Neither of the two compared indexes is touched. When an index is compared with itself, both methods return EMPTY straight away without walking anything.

A null earlier index has no sensible meaning here. Reading it as empty would silently report every element as new and could hide a mistake in the caller, so I reject it with SchemaException.ensure, the check that remove already applies to its key. A caller with no earlier version can pass EMPTY, and then everything is reported as changed and nothing as removed.

Tests should pin down the mixed case with one altered, one added and one dropped entity, checking both keys and values in each report. They should also cover equal indexes built from separate element instances, an index against itself, EMPTY on either side, and null. One more check should confirm that equality is true exactly when both reports have size zero. The class comment also needs attention, since it says that eq uses tryGet directly, and it should mention the two new questions an index can answer.

@@ -2,9 +2,11 @@
  * Keeps an immutable map from string keys to UFUserDefLinkIndexElem values, and each element is
  * stored under the key its own getKey reports. put and remove return a new index around the record
  * that ObjectRecord.put or removeKey yields and leave the receiver unchanged. create returns the
- * shared EMPTY instance. tryGet, hasKey and getAll serve lookups, and eq reuses tryGet to pair up
- * entries by key. Both equality and the cached hash ignore iteration order, so indexes built in
- * different orders from the same pairs compare and hash alike.
+ * shared EMPTY instance. tryGet, hasKey and getAll serve lookups. changedSince and removedSince
+ * tell how an index differs from an earlier one; eq and changedSince share hasElem to pair up
+ * entries by key, so two indexes are equal exactly when both reports are empty. Both equality and
+ * the cached hash ignore iteration order, so indexes built in different orders from the same pairs
+ * compare and hash alike.
  */
 using System;
 using schema.runtime;
@@ -49,11 +51,7 @@
 			while (iter.hasNext()) {
 				Object value_Renamed = ((ObjectRecord.Entry)iter.next()).value;
 				UFUserDefLinkIndexElem objElem = castElem(value_Renamed);
-				// Finds the matching element in obj by this element's own key; null counts as a
-				// missing key.
-				UFUserDefLinkIndexElem elem1 = obj.tryGet(getKey(objElem));
-				if (elem1 == null) return false;
-				if (!eqElem(objElem, elem1)) return false;
+				if (!obj.hasElem(objElem)) return false;
 			}
 			return true;
 		}
@@ -71,6 +69,12 @@
 		//{{{ Has key ...................................
 		public virtual bool hasKey(System.String key) {
 			return map.hasField(key);
+		}
+		private bool hasElem(UFUserDefLinkIndexElem elem) {
+			// Finds the matching element in this index by the given element's own key; null counts
+			// as a missing key.
+			UFUserDefLinkIndexElem ownElem = tryGet(getKey(elem));
+			return ownElem != null && eqElem(elem, ownElem);
 		}
 		//}}} Has key ...................................
 		//{{{ Get .......................................
@@ -112,6 +116,26 @@
 			return elem.getKey();
 		}
 		//}}} Add .......................................
+		//{{{ Changed since .............................
+		/// <summary>
+		/// Returns the elements of this index that prev lacks or holds with a different value.
+		/// The result is empty if there are none.
+		/// </summary>
+		public virtual UFUserDefLinkIndex changedSince(UFUserDefLinkIndex prev) {
+			SchemaException.ensure(prev != null);
+			if (this == prev) return EMPTY;
+
+			ObjectRecord result = ObjectRecord.ZERO;
+			java.util.Iterator iter = map.iterator();
+			while (iter.hasNext()) {
+				UFUserDefLinkIndexElem elem = castElem(((ObjectRecord.Entry)iter.next()).value);
+				if (!prev.hasElem(elem)) {
+					result = result.put(getKey(elem), elem);
+				}
+			}
+			return new UFUserDefLinkIndex(result);
+		}
+		//}}} Changed since .............................
 		//{{{ Remove ....................................
 		public virtual UFUserDefLinkIndex remove(System.String key) {
 			// ObjectRecord.removeKey decides the outcome for a key that is not present.
@@ -119,6 +143,26 @@
 			return new UFUserDefLinkIndex(map.removeKey(key));
 		}
 		//}}} Remove ....................................
+		//{{{ Removed since .............................
+		/// <summary>
+		/// Returns the elements of prev whose keys this index no longer has. An element that is
+		/// still present with a different value is reported by changedSince instead.
+		/// </summary>
+		public virtual UFUserDefLinkIndex removedSince(UFUserDefLinkIndex prev) {
+			SchemaException.ensure(prev != null);
+			if (this == prev) return EMPTY;
+
+			ObjectRecord result = ObjectRecord.ZERO;
+			java.util.Iterator iter = prev.map.iterator();
+			while (iter.hasNext()) {
+				UFUserDefLinkIndexElem elem = castElem(((ObjectRecord.Entry)iter.next()).value);
+				if (!hasKey(getKey(elem))) {
+					result = result.put(getKey(elem), elem);
+				}
+			}
+			return new UFUserDefLinkIndex(result);
+		}
+		//}}} Removed since .............................
 		//{{{ toString ..................................
 		public override System.String ToString() {
 			UFUserDefLinkIndexElem[] origEls = getAll();
